Postal code searches that contain '%' miss rows they should find. In the typeahead, searching "12" with a country whose code is "AB" finds codes starting with "AB-12", but "12%" is only tried as typed, so those same rows disappear. In the lookup item list, '%' is taken as a literal character, so "Alp%" does not find "Alpha". A search with '%' should act as a pattern in both, and the typeahead should also try it behind the country code, listing each row once. Searches without '%' must return what they return today.

The rule this class states for itself is that a '%' in the search text marks a pattern, and that patterns go to the Filter extension. The typeahead query follows the rule only halfway, and the lookup item list does not follow it at all. Both faults show up as missing rows, which is easy to misread as missing data.

In the typeahead query, the Where clause steps aside when the text contains '%': the condition on search being non-null and free of '%' is negated, so every row with a non-empty AcPost passes. Matching then falls to the block after it, which hands Filter the raw search and nothing else. The country code in postISO takes part only in the StartsWith comparisons of the plain-text branch, so it has no effect on a pattern.

Take code "AB", search "12", and a row with AcPost "AB-1200" and AcName "Alpha". The plain branch compares against "AB-12" as well as "12", and AcPost starts with "AB-12", so the row is found. Now search "12%". The Where clause lets the row through, but Filter receives just "12%", and neither "AB-1200" nor "Alpha" begins with 12. The row is lost because the user typed one more character that was meant to widen the search.

The lookup item list fails differently. It lowercases the search and asks whether AcPost or AcName contains it, with no special case for '%'. For "Alp%" the text looked for is "alp%", and "alpha" does not contain that. EF Core treats a Contains argument as literal text, so the percent sign never becomes a wildcard. Only a row that really holds a percent sign could match, which no one searching postal codes intends.

For the typeahead I want the pattern tried twice, once as typed and once behind the code and a hyphen, mirroring what the plain branch does. With the example above, Filter is then asked for "12%" and for "AB-12%", and "AB-1200" fits the second. The two results are joined with Union, so a row that fits both forms comes out once. The rows that the typed pattern finds today stay among the candidates, since the second form only adds to them.

The obvious alternative is to drop Filter here and write both comparisons in one Where with EF.Functions.Like. That would give a single predicate and no set operation, but it would also create a second definition of what a pattern means next to the one in Filter. If Filter does anything beyond a plain LIKE, existing pattern searches would quietly change. Keeping Filter as the only interpreter and calling it twice is the safer choice. Chaining the two Filter calls is no option either, because that would require a row to fit both forms.

Another tempting shortcut is to strip the percent sign and send the text through the plain branch. That makes "12%" work by accident, but it turns "%12" into a prefix search and loses wildcards in the middle of the text. The position of the percent sign is the whole point of a pattern, so it has to reach Filter untouched.

When postISO is null or empty, there is nothing to put in front, and a pattern such as "-12%" would be wrong. In that case only the typed pattern is used, just as the plain branch falls back to a search without the code. A pattern that starts with '%' gains little from the second form, since the wildcard already covers whatever precedes it, but the extra query half is harmless and the Union removes the overlap. The typeahead still sorts and caps after the match, so added rows compete for the same limited number of places.

The lookup item list takes no country, so there the pattern goes to Filter only as typed, using the same shared method with no code. The search splits into three cases: a pattern, plain text, and nothing at all. Plain text keeps the lowercase Contains on both fields, an empty or null search keeps every row, and the Include, the ordering and the limit of 100 stay as they are. Lowercasing the search once before the query also means it is only touched when it holds something.

One difference needs checking. The plain lookup lowers both sides itself, whereas a pattern relies on however Filter compares text, which probably comes down to the database collation. The typeahead patterns depend on the same thing today, so I accept that for consistency. The Union must also translate on the provider in use; EF Core supports set operations over the same entity type followed by ordering and Include, but a column type that cannot be compared for distinctness would be a problem, so this deserves a run against the real database.

Tests should seed "AB-1200" and "1234" and assert that "12%" with code "AB" returns both, that "%12%" returns each of them once, and that "12%" without a code returns only "1234". For the lookup item list, "Alp%" should find a row named "Alpha", while "alp" and a null search should give the same rows as now. The remarks at the top of the class and above the typeahead query also have to say that the code prefix applies to patterns, otherwise they describe only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serves postal-code lookup rows, mostly as deferred queries ordered by AcOrder then AcPost. A '%'
  * in the search text marks a pattern that is handed to the Filter extension. Text without '%' is
- * matched in Where clauses against AcPost and AcName. The typeahead query also tries the text
- * prefixed with a country ISO code and caps its results at TypeaheadHelper.MaxFilterTake.
+ * matched in Where clauses against AcPost and AcName. The typeahead query also tries the text,
+ * whether plain or a pattern, prefixed with a country ISO code and caps its results at
+ * TypeaheadHelper.MaxFilterTake.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Extensions;
@@ -64,7 +65,8 @@
             var searchValue = search?.Replace("%", string.Empty);
             // With a code such as "AB" and search "12", a row matches when AcPost or AcName starts
             // with "AB-12" or with "12". Without a code, either field only has to contain the
-            // search.
+            // search. A search with '%' is let through here and matched as a pattern further down,
+            // where the code is tried as a prefix too.
             var filtered = DbEntitySet
                 .Where(x => !string.IsNullOrEmpty(x.AcPost) &&
                 (!(search != null && !search.Contains("%")) || (
@@ -73,9 +75,9 @@
                 (x.AcPost.StartsWith($"{postISO}-{searchValue}") || x.AcName.StartsWith($"{postISO}-{searchValue}") || x.AcPost.StartsWith(searchValue) || x.AcName.StartsWith(searchValue)))
                 ));
 
-            if (!String.IsNullOrEmpty(search) && search.Contains("%"))
+            if (IsPattern(search))
             {
-                filtered = filtered.Filter(new System.Collections.Generic.List<string> { "AcPost", "AcName" }, search);
+                filtered = FilterByPattern(filtered, search, postISO);
             }
 
             return filtered
@@ -87,8 +89,20 @@
 
         public System.Collections.Generic.List<VHeLookPostCode> GetFilteredLookupItems(string? search)
         {
-            return DbEntitySet
-                .Where(x => String.IsNullOrEmpty(search) || x.AcPost.ToLower().Contains(search.ToLower()) || x.AcName.ToLower().Contains(search.ToLower()))
+            IQueryable<VHeLookPostCode> items = DbEntitySet;
+
+            if (IsPattern(search))
+            {
+                // No country is known here, so the pattern is tried only as typed.
+                items = FilterByPattern(items, search, null);
+            }
+            else if (!string.IsNullOrEmpty(search))
+            {
+                var searchValue = search.ToLower();
+                items = items.Where(x => x.AcPost.ToLower().Contains(searchValue) || x.AcName.ToLower().Contains(searchValue));
+            }
+
+            return items
                 .Include(i => i.AcPostNavigation)
                 .OrderBy(x => x.AcOrder).ThenBy(x => x.AcPost)
                 .Take(100).ToList();
@@ -98,5 +112,27 @@
         {
             return DbEntitySet.Where(x => x.AcPost == post).FirstOrDefault()?.AcName;
         }
+
+        private static bool IsPattern(string? search)
+        {
+            return !string.IsNullOrEmpty(search) && search.Contains("%");
+        }
+
+        // Keeps the rows whose AcPost or AcName fits the pattern as typed. With a code such as "AB"
+        // the pattern "12%" is also tried as "AB-12%", the same prefix that plain text gets.
+        private static IQueryable<VHeLookPostCode> FilterByPattern(IQueryable<VHeLookPostCode> source, string pattern, string? postISO)
+        {
+            var matches = source.Filter(new System.Collections.Generic.List<string> { "AcPost", "AcName" }, pattern);
+
+            if (string.IsNullOrEmpty(postISO))
+            {
+                return matches;
+            }
+
+            var prefixedMatches = source.Filter(new System.Collections.Generic.List<string> { "AcPost", "AcName" }, $"{postISO}-{pattern}");
+
+            // Union, not Concat: a row that fits both forms must be listed once.
+            return matches.Union(prefixedMatches);
+        }
     }
 }
